During an AXM import, warning filtering is switched off by the first change to any open document, not just the one being imported into. A change in another document mid-import therefore leaves the rest of the import unfiltered, so users get warnings we mean to handle. Conversely, if the import is never committed, the filter stays on and acts on failures in unrelated documents. Filtering should cover everything while the import runs, then only the imported document until its next change. It should also end when that document starts closing or its import fails.

The failure handling here hangs on one boolean, hasFailureHandler. When a FormIt import starts, the flag goes up and FailureHandler.FailuresProcessing is attached to the application's FailuresProcessing event. It goes down again in two places: when the import reports an invalid instance id, and when any DocumentChanged event arrives. The flag knows that a handler is attached, but not which import it was attached for, and that missing fact is the cause of both halves of the problem.

The first half is ending too early. Application_DocumentChanged asks only whether the flag is set, never which document changed. DocumentChanged is raised for every document in the session, including ones opened in the background. An importer that builds families probably commits transactions in family documents while the host document is still being filled. I would have to check the server to be certain of that, but nothing in the handler protects against it: one such commit detaches the filter.

The second half is ending too late. If the import reports a valid instance but its transaction is then rolled back, the host document has no committed change to announce. The handler stays attached to an application-wide event, so the next failure pass goes through the import's filter even if it belongs to a project the user merely has open alongside. Filtering somebody's ordinary modelling warnings is worse than showing a few import warnings, because nothing tells the user it happened.

Take two documents, A receiving the import and B being another one. Under the present lines, FileImporting for A sets hasFailureHandler to true; a change in B then sets it to false and detaches the handler, so a later failure pass in A is unfiltered. Under the new lines, filteredDocument is A, the comparison with B is false, and the handler stays. When A itself changes, the comparison is true, filteredDocument becomes null and the handler is detached.

Now the rollback case. The import into A reports a valid id, A never commits, and the user edits B with a warning pending. Today the flag is still true, so FailureHandler.FailuresProcessing receives B's failures, and B's change then detaches it. With the new lines importRunning is already false once FileImported has been handled, and B is not filteredDocument, so Application_FailuresProcessing passes nothing on. The filter remains reserved for A until A changes or starts to close.

So I replace the flag with the document itself: null means detached, anything else names the import's target. Keeping both a boolean and a document would allow them to disagree, and the null test answers the old question just as well. I compare with Equals and not with the reference operator, since the API may hand out separate managed wrappers for one open document, and a reference test could then miss the very change we are waiting for.

Knowing the target is not enough for the filtering itself. If I forwarded only failures that belong to the target, warnings raised in a temporary document during the import would start to appear, where at present the attached handler sees them. That is why importRunning exists: between FileImporting and FileImported every failure is forwarded, and afterwards only those of the target. The new instance method makes that decision and leaves the treatment of the failures to the existing static handler, whose rules I do not touch.

There is a simpler-looking alternative: subscribe to failure processing once at startup and let the two fields decide each time. It would remove the attaching and detaching, but it would put this add-in into every failure pass of every session, including those that never import an AXM file. The existing code attaches only around an import, and I prefer to keep that. Another option, detaching as soon as FileImported arrives, would be wrong, because the present comments say the handler is meant to serve the transaction that follows the import.

Tying the end to one document creates a new obligation. Previously any activity at all would eventually detach the handler; now, if the target is closed without another change, no later event would match, and we would hold on to a document that is no longer valid. I therefore need DocumentClosing as a further way out, subscribed next to the others in OnStartup. A closing can be cancelled, in which case filtering has simply ended a little early, and that errs on the side of showing warnings. OnStartup still returns Succeeded, which an existing test asserts.

In Application_FileImported, importRunning has to drop before Create2DEdges is called. That call dereferences defaultServer and could throw; if the field were cleared afterwards, an exception would leave the filter covering every document. Clearing it first narrows the filter to e.Document, which is the document the edges are passed, so their failures should still be covered. The failed-import check keeps its place after the temp folder cleaning, and now goes through EndFailureFiltering, which does nothing if no filter is active.

One more case is an import that begins while an earlier filter is still in place. Today that is logged and the handler stays attached once. I keep the log message and the single attachment, but the filter must move to the new document, otherwise it would wait for a change in the old one. EndFailureFiltering clears both fields before detaching, and takes the application from the document it was tracking, so every way out leaves the same state behind.

Tests should pin the boundaries, not the fields. With an import running into A, a change in B must leave filtering active for A, and a change in A must end it. After FileImported with a valid id, a failure in B must not reach the handler while one in A does; during the import both must. An invalid id and a closing of A must each end the filtering, while closing B must not. A second import started without a change in between should filter for the new target and call the handler only once per failure pass. These events need a running Revit, so they probably belong in an integration run.

@@ -10,7 +10,12 @@
     /// </summary>
     public class AXMImporterApp : IExternalDBApplication
     {
-        private bool hasFailureHandler = false;
+        // The document whose AXM import has its failures filtered; null while the failure handler
+        // is detached.
+        private Document filteredDocument = null;
+        // True between FileImporting and FileImported, when the import may also work in documents
+        // other than filteredDocument.
+        private bool importRunning = false;
         private AXMServer defaultServer = null;
         /// <summary>
         /// **This is a method from IExternalDBApplication**
@@ -22,6 +27,7 @@
             // detach them.
             application.ApplicationInitialized += new EventHandler<ApplicationInitializedEventArgs>(this.OnApplicationInitialized);
             application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(Application_DocumentChanged);
+            application.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(this.Application_DocumentClosing);
             application.FileImporting += new EventHandler<FileImportingEventArgs>(this.Application_FileImporting);
             application.FileImported += new EventHandler<FileImportedEventArgs>(this.Application_FileImported);
             return ExternalDBApplicationResult.Succeeded;
@@ -33,6 +39,34 @@
           Autodesk.Revit.ApplicationServices.ControlledApplication application)
         {
             return ExternalDBApplicationResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Passes failures on to the import's failure handler: all of them while the import runs,
+        /// afterwards only those of the imported document.
+        /// </summary>
+        private void Application_FailuresProcessing(object sender, FailuresProcessingEventArgs e)
+        {
+            if (importRunning || e.GetFailuresAccessor().GetDocument().Equals(filteredDocument))
+            {
+                FailureHandler.FailuresProcessing(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the failure handler. Does nothing if no import is being filtered.
+        /// </summary>
+        private void EndFailureFiltering()
+        {
+            if (filteredDocument == null)
+            {
+                return;
+            }
+
+            Document document = filteredDocument;
+            filteredDocument = null;
+            importRunning = false;
+            document.Application.FailuresProcessing -= this.Application_FailuresProcessing;
         }
 
         /// <summary>
@@ -65,19 +99,21 @@
         {
             if (e.Format == ImportExportFileFormat.FormIt)
             {
-                // The flag keeps the static failure handler from being attached twice; a second
-                // attach would run it twice per failure pass.
-                if (!hasFailureHandler)
+                // The check keeps the failure handler from being attached twice; a second attach
+                // would run it twice per failure pass.
+                if (filteredDocument == null)
                 {
-                    hasFailureHandler = true;
-                    e.Document.Application.FailuresProcessing += FailureHandler.FailuresProcessing;
+                    e.Document.Application.FailuresProcessing += this.Application_FailuresProcessing;
                 }
                 else
                 {
-                    // Reaching here means an earlier import left the handler attached; it is only
-                    // logged and stays attached once.
+                    // Reaching here means an earlier import left the handler attached; it stays
+                    // attached once and now serves the document of this import.
                     ErrorUtils.log("Failure handler is not unregistered somewhere.");
                 }
+
+                filteredDocument = e.Document;
+                importRunning = true;
             }
         }
         
@@ -87,6 +123,9 @@
             {
                 return;
             }
+
+            // From here on only the imported document is filtered, even if a call below throws.
+            importRunning = false;
 
             // This runs before the failed-import check below, so it also gets an invalid instance
             // id when the import failed.
@@ -98,22 +137,29 @@
             }
 
             // If we fail to import AXM, we need to unregister failure handler.
-            if (e.ImportedInstanceId == ElementId.InvalidElementId && hasFailureHandler)
+            if (e.ImportedInstanceId == ElementId.InvalidElementId)
             {
-                hasFailureHandler = false;
-                e.Document.Application.FailuresProcessing -= FailureHandler.FailuresProcessing;
+                EndFailureFiltering();
             }
         }
 
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            // Any document change after an import detaches the handler, so warnings are filtered
-            // only for the one transaction that follows the import.
-            if (hasFailureHandler)
+            // Only a change to the imported document detaches the handler; other documents may
+            // change while the import is still under way.
+            if (filteredDocument != null && filteredDocument.Equals(e.GetDocument()))
             {
                 // Make sure we fail if someday AXM importer is not the only one that can import AXM.
-                hasFailureHandler = false;
-                e.GetDocument().Application.FailuresProcessing -= FailureHandler.FailuresProcessing;
+                EndFailureFiltering();
+            }
+        }
+
+        private void Application_DocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            // A closed document raises no further change that could detach the handler.
+            if (filteredDocument != null && filteredDocument.Equals(e.Document))
+            {
+                EndFailureFiltering();
             }
         }
     }
